A label whose caption is inserted raw loses its font. The same label with an encoded caption comes out inside the font tag built from its WebFont, so anyone who needs a little markup in a caption has to give up the face, size and colour set on the control, or repeat them by hand in the caption. Please let a label keep its WebFont while its caption still goes out verbatim. This should be a separate choice, off by default and settable in the designer on TIWLabel32, so that existing raw labels render exactly as they do now.

RenderHTML has two outcomes today. When RawText is false, the caption goes through TextToHTML, the result goes through WebFont.FontToStringTag32, and the resulting tag is added to the contents. When RawText is true, Caption goes straight in through AddText and nothing else happens. The comment above the branch says as much: the raw path skips both steps. So one flag decides two unrelated things, whether the text is encoded and whether the font is applied, and there is no way to ask for the first without losing the second.

The awkward part is that WebFont remains a perfectly settable property on a raw label. Someone can pick a face and a colour, see them accepted, and get nothing of them on the page. I also know that the design-time paint code sets its canvas font from a label's WebFont, so the form designer probably shows a font that the rendered page then lacks. I would still want to check how that painter treats raw captions before claiming the two agree in every respect.

The simplest idea is to make the raw path always apply the font. I reject it because it changes the output of every raw label that exists. A page author may have written a complete fragment with its own font markup, or a block such as a table, and an outer font tag around that is at best redundant and at worst bad nesting. The present behaviour has to stay the default, and the font has to be something that the author asks for.

Another idea is to replace the boolean with a three-way mode: encoded, raw, raw with font. That reads well in isolation, but RawText is public, and the list and combo box rendering sets RawText to false on a label it uses before calling RenderHTML. Changing the type would break that assignment, and probably saved forms too. A second boolean beside the first keeps every present use compiling and meaning the same thing, so I add RawTextUsesFont, backed by FRawTextUsesFont, in the same shape as RawText and its field.

In RenderHTML I leave the encoded branch exactly as it is and put a new branch between it and the plain raw one. When RawText and RawTextUsesFont are both true, Caption is handed to WebFont.FontToStringTag32 directly and the result is added with AddTagAsObject and the same false argument as on the encoded path. FontToStringTag32 already receives finished HTML there, the output of TextToHTML, so it should not encode its input a second time. That is an inference from how it is called, and it is the first thing I would confirm with a caption that contains a tag.

Take a label with the caption Total: <b>5</b>, a red WebFont and RawText true. Under the present lines the contents receive exactly Total: <b>5</b> and the red never reaches the page. With the new property left false, the result is the same string by the same AddText call. With it set to true, the contents receive the tag that FontToStringTag32 builds around Total: <b>5</b>, so the whole caption should be red with the 5 in bold. The exact attributes in that tag are the business of WebFont, not of the label.

Now the same caption with RawText false. The first condition is met, so the caption is encoded and wrapped as before, and the new property is never read, whether it is true or false. I think that is the right reading, since the encoded path already applies the font and there is nothing left to switch on. The documentation on the property should say so, otherwise someone may set it to false and expect an encoded label without a font.

For defaults, InitControl sets FRawText to false, and I set the new field to false next to it. The list and combo box code, which turns RawText off, therefore stays on the first branch. The data-bound label derives from TIWCustomLabel32 and calls the base RenderHTML, so it gets the option by inheritance, but I hide it from the designer at that level and make it browsable only on TIWLabel32. There I declare false as the default value, so an untouched label should not gain an extra entry in its saved form.

The setter only stores the value, as the one for RawText does. The option affects generated markup, and I have no reason to think the design-time drawing depends on it, so I see no cause to force a redraw. Several comments also stop being true: the file header says raw text is simply inserted verbatim, the summary on FRawText says it goes out without the font tag, and the remark in RenderHTML says the raw path skips both steps. Each of them needs the new exception.

A test should pin down four cases with one caption that contains markup and a WebFont with a visible setting. Encoded output must be identical with the option off and on. Raw output with the option off must equal the caption and nothing more. Raw output with the option on must contain the caption unchanged, inside whatever FontToStringTag32 returns for it. A freshly created label must report the option as false. It is also worth rendering with a WebFont that has nothing set, because the wrapped result then depends entirely on what FontToStringTag32 does with an empty font, and the raw case should match the encoded one there.

@@ -1,8 +1,9 @@
 /*
  * Renders a text label from its Caption. By default the caption is HTML-encoded and wrapped in the
- * WebFont's font tag; when RawText is set it is inserted verbatim. Labels start auto-sized at 121
- * by 21 and redraw whenever AutoSize changes. TIWLabel32 republishes Caption and RawText for the
- * designer.
+ * WebFont's font tag; when RawText is set it is inserted verbatim, and RawTextUsesFont decides
+ * whether that verbatim text still gets the font tag. Labels start auto-sized at 121 by 21 and
+ * redraw whenever AutoSize changes. TIWLabel32 republishes Caption, RawText and RawTextUsesFont
+ * for the designer.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,14 @@
     {
         /// <summary>
         /// False after InitControl. When true, the caption is written as-is, so any markup in it
-        /// reaches the page unencoded and without the font tag.
+        /// reaches the page unencoded, and without the font tag unless FRawTextUsesFont is set.
         /// </summary>
         protected internal bool FRawText;
+        /// <summary>
+        /// False after InitControl. When true, a raw caption is wrapped in the WebFont's font tag.
+        /// Has no effect while FRawText is false, because an encoded caption always gets the tag.
+        /// </summary>
+        protected internal bool FRawTextUsesFont;
         /// <summary>
         /// Invalidates after the base change so the new sizing mode is redrawn.
         /// </summary>
@@ -45,6 +51,7 @@
             this.Width = 121;
             AutoSize = true;
             FRawText = false;
+            FRawTextUsesFont = false;
         }
         
         public override TIWHTMLTag RenderHTML(TIWBaseHTMLComponentContext AContext)
@@ -54,9 +61,12 @@
             try
             {
                 // On the encoded path the caption passes through TextToHTML and then WebFont wraps
-                // it in a font tag; the raw path skips both steps.
+                // it in a font tag. The raw path never encodes, and applies the font tag only when
+                // RawTextUsesFont asks for it.
                 if (!RawText)
                     Result.Contents.AddTagAsObject(WebFont.FontToStringTag32(TIWBaseHTMLControl.TextToHTML(TObjectHelper.ClassType(this) as TIWBaseHTMLControl.MetaTIWBaseHTMLControl, Caption, true, false)), false);
+                else if (RawTextUsesFont)
+                    Result.Contents.AddTagAsObject(WebFont.FontToStringTag32(Caption), false);
                 else
                     Result.Contents.AddText(Caption, false);
                 return Result;
@@ -80,6 +90,23 @@
             set
             {
                 FRawText = value;
+            }
+        }
+        /// <summary>
+        /// Whether a caption written with RawText is still wrapped in the WebFont's font tag.
+        /// Ignored while RawText is false, since an encoded caption always gets the tag.
+        /// </summary>
+        [Browsable(false)]
+        public bool RawTextUsesFont
+        {
+            get
+            {
+                return FRawTextUsesFont;
+            }
+            
+            set
+            {
+                FRawTextUsesFont = value;
             }
         }
         [Browsable(true)]
@@ -146,6 +173,24 @@
                 base.RawText = value;
             }
         }
+
+        /// <summary>
+        /// Makes the font option for raw captions browsable.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool RawTextUsesFont
+        {
+            get
+            {
+                return base.RawTextUsesFont;
+            }
+            
+            set
+            {
+                base.RawTextUsesFont = value;
+            }
+        }
         
         static TIWLabel32()
         {
